The rate-loading tests leave gaps where mistakes are easiest to make. For the KGS feeds only one date is checked, and it falls well inside one rate's validity and well outside the other's, so a validity period that ends a day early or late goes unnoticed. The manual flag of KGS rates is not compared at all. For the KZT feed nothing checks loading the same day again after the bank corrects a rate. Cover the first, last and first expired days, the flag, and the repeated load, keeping every existing check.

The KGS test serves a weekly feed dated 04.03.2024 and a daily feed dated 07.03.2024, then asks for 07.03. EUR carries a ValidFor of 6 and CNY a ValidFor of 1. The comment by the assertion says CNY was valid on 04.03 and 05.03 only, so a rate holds on the feed's date and for ValidFor further days. By that reading EUR ends on 10.03. The requested day sits three days before one end and two days after the other.

That distance is the weakness. Suppose the rule excluded the last day. On 07.03 EUR would still be in and CNY still out, and the test would pass. Suppose instead it ran one day too long: CNY would last through 06.03, still out on 07.03, and the test would pass again. The likeliest mistake in this kind of date arithmetic is therefore one the present case cannot detect.

The cure is to ask for days on the edges themselves. With the same weekly date, 04.03 and 05.03 must give both EUR and CNY, 06.03 must lose CNY, 10.03 must still give EUR, and 11.03 must lose it. An excluded last day now fails on 05.03, where CNY is expected, and a day too many fails on 06.03, where it is not. The two ValidFor values also show that the length is read from each rate and not assumed to be one fixed number.

I want these as data rows of one test method and not as a loop inside a single test. The test initialisation builds a fresh database and context for each run, so each day starts without rows left by the one before. A loop would share rows between days, and a failure on the first day would hide the others. As rows, a failure also names the day that broke.

The daily feed needs some care here. If the weekly feed also held USD, asking for 04.03 would put two USD rates with the same feed date side by side, and the expected result would depend on how a tie is settled. Nothing in the current case says how, because there the daily date is later than the weekly one. So the boundary feed holds only EUR and CNY, and the daily feed, dated on the requested day, supplies only USD. USD is then expected on every row, which also ensures that the 11.03 case is not simply an empty result that passes because nothing loaded.

CNY in that feed has a nominal of 100 and a value of 1240,5. The existing KGS assertion never sees a nominal other than 1 in a saved row, because CNY is filtered out there. The KZT test already expects a quantity of 10 to be kept as ForeignQty beside an undivided rate of 65.2, and KGS rates probably follow the same convention. I expect 100 and 1240.5 in the row for 04.03 and 05.03. This is an inference about the loader, so it has to be confirmed when the tests run.

A smaller gap is in the KGS assertion itself. It compares date, currency, quantity, base and rate, but not IsManual, while the KZT assertion compares that too. A loader that stored bank rates as manual for KGS would pass today. Using one comparison for every rate test closes this, with false expected for both the USD and EUR rows. It probably holds already, since the KZT rows are saved that way.

That shared comparison takes the expected rows and does the selecting itself. I prefer this to a helper that returns the selected tuples, because such a helper would have to declare the types of the model's columns, and whether any of them is nullable still has to be checked in the generated model. Leaving the selected tuple to inference and typing only the expected side preserves the comparison as the KZT test makes it now. The list is still compared as a whole, so a surplus row fails as surely as a missing one.

For the KZT feed the gap is the second load. The existing test seeds a manual USD rate of 400 on the day and sees it replaced by 470.53. The row that gives way is always manual. A loader that cleared only manual rows would satisfy that test and still pile up duplicates whenever someone loads the same day twice.

The new case loads 05.03 with USD at 470.53 and CNY at 65.2, checks both rows, then has the bank publish USD at 471.1 and loads the day again. The result must be exactly two rows, USD at 471.1 and CNY at 65.2. A loader that added without clearing would leave four rows, and one that skipped days already loaded would still show 470.53. Both fail. The request list must hold the same address path twice, which proves the second load really asked the bank.

I leave CNY in the corrected feed on purpose. What should happen to a currency that disappears from a later answer is a separate question, and the current expectations do not settle it: the seeded row they replace has a counterpart in the feed. Pinning an answer here would be inventing a rule and not protecting an existing one.

The test server cannot do this yet, because its answers are fixed when it is constructed. Starting a second server for the corrected feed would work, but it would change the address between loads and split the request record in two. Letting a test replace the answer for a path is closer to what a bank site does. The serving loop runs on a background task, so both the replacement and the lookup take a lock on the answers. The class comment that calls the answers fixed has to change with it.

The feeds themselves are long string literals, and the new cases would repeat them with one or two values altered. Small builders keep the element names in one place and leave each test showing only the rates that matter. The KZT builder takes the two rates as text and keeps the names and quantities. The KGS one leaves out ValidFor when none is given, as the daily feed does now. For the existing inputs they yield the same text as today, so those tests still feed the loader the same XML, including decimal commas such as 97,1234.

Nothing outside the tests changes, and both existing cases keep their inputs and every value they compare. One question stays open deliberately: a request for a day before the weekly feed's own date. The comment on CNY implies such a rate is not yet valid, but no current expectation exercises it directly, so I would want the loader's intent confirmed before fixing it in a test. The days from the feed's date onwards rest on what the file already states.

@@ -109,6 +109,39 @@
             sqlite.Dispose();
         }
 
+        /// <summary>
+        /// The KZT feed with USD per 1 and CNY per 10. The rates are given as the bank writes them.
+        /// </summary>
+        private static string KzFeed(string usd, string cny) =>
+            "<?xml version=\"1.0\" encoding=\"utf-8\"?><rates>" +
+            $"<item><fullname>ДОЛЛАР США</fullname><title>USD</title><description>{usd}</description><quant>1</quant></item>" +
+            $"<item><fullname>ЮАНЬ</fullname><title>CNY</title><description>{cny}</description><quant>10</quant></item>" +
+            "</rates>";
+
+        /// <summary>
+        /// A KGS feed, weekly or daily. Its rates come from KgRate.
+        /// </summary>
+        private static string KgFeed(string name, string date, params string[] rates) =>
+            $"<?xml version=\"1.0\" encoding=\"utf-8\"?><CurrencyRates Name=\"{name}\" Date=\"{date}\">" +
+            string.Concat(rates) + "</CurrencyRates>";
+
+        /// <summary>
+        /// One rate of a KGS feed. Daily rates have no ValidFor.
+        /// </summary>
+        private static string KgRate(string code, int nominal, string value, int? validFor = null) =>
+            $"<Currency ISOCode=\"{code}\"><Nominal>{nominal}</Nominal><Value>{value}</Value>" +
+            (validFor == null ? "" : $"<ValidFor>{validFor}</ValidFor>") + "</Currency>";
+
+        /// <summary>
+        /// Compares all rate rows in the database, in any order. A surplus row fails too.
+        /// </summary>
+        private static void RatesShouldBe(params (DateTime, Guid, int, Guid, decimal, bool)[] expected)
+        {
+            Database.context.CurrencyRates.ToList()
+                .Select(r => (r.EventDate, r.CurrencyForeignID, r.ForeignQty, r.CurrencyBaseID, r.BaseQty, r.IsManual))
+                .Should().BeEquivalentTo(expected);
+        }
+
         [TestMethod]
         public void SaveFromWeb_KzFeedReplacesRatesOfThatDayInTenge()
         {
@@ -123,10 +156,7 @@
             Database.context.SubmitChanges();
             using (var bank = new BankServer(new Dictionary<string, string>
                    {
-                       ["/rss/get_rates.cfm"] = "<?xml version=\"1.0\" encoding=\"utf-8\"?><rates>" +
-                           "<item><fullname>ДОЛЛАР США</fullname><title>USD</title><description>470.53</description><quant>1</quant></item>" +
-                           "<item><fullname>ЮАНЬ</fullname><title>CNY</title><description>65.2</description><quant>10</quant></item>" +
-                           "</rates>"
+                       ["/rss/get_rates.cfm"] = KzFeed("470.53", "65.2")
                    }))
             {
                 // The URL ends in "fdate=", so the requested date is appended to it. The check
@@ -141,14 +171,39 @@
                 // On the day, the manual 400 is gone and only the feed's rows remain, all with
                 // IsManual false. CNY keeps quant 10 as ForeignQty and 65.2 as its rate, so the
                 // rate is not divided by the quantity.
-                Database.context.CurrencyRates.ToList()
-                    .Select(r => (r.EventDate, r.CurrencyForeignID, r.ForeignQty, r.CurrencyBaseID, r.BaseQty, r.IsManual))
-                    .Should().BeEquivalentTo(new[]
-                    {
-                        (date.AddDays(-1), UsdId, 1, KztId, 469m, false),
-                        (date, UsdId, 1, KztId, 470.53m, false),
-                        (date, CnyId, 10, KztId, 65.2m, false),
-                    });
+                RatesShouldBe(
+                    (date.AddDays(-1), UsdId, 1, KztId, 469m, false),
+                    (date, UsdId, 1, KztId, 470.53m, false),
+                    (date, CnyId, 10, KztId, 65.2m, false));
+            }
+        }
+
+        [TestMethod]
+        public void SaveFromWeb_KzSecondLoadOfTheSameDayTakesCorrectedRates()
+        {
+            var date = new DateTime(2024, 3, 5);
+            using (var bank = new BankServer(new Dictionary<string, string>
+                   {
+                       ["/rss/get_rates.cfm"] = KzFeed("470.53", "65.2")
+                   }))
+            {
+                WebWorker.KZRatesUrl = bank.Root + "rss/get_rates.cfm?fdate=";
+                var country = new Country { Program = CountryProgram.KZT };
+
+                WebWorker.SaveFromWeb(date, country, country);
+                RatesShouldBe(
+                    (date, UsdId, 1, KztId, 470.53m, false),
+                    (date, CnyId, 10, KztId, 65.2m, false));
+
+                // The bank corrects USD. The rows of the first load are not manual, and they must
+                // give way all the same, leaving one row per currency.
+                bank.Answer("/rss/get_rates.cfm", KzFeed("471.1", "65.2"));
+                WebWorker.SaveFromWeb(date, country, country);
+
+                bank.Requests.Should().Equal("/rss/get_rates.cfm?fdate=05.03.2024", "/rss/get_rates.cfm?fdate=05.03.2024");
+                RatesShouldBe(
+                    (date, UsdId, 1, KztId, 471.1m, false),
+                    (date, CnyId, 10, KztId, 65.2m, false));
             }
         }
 
@@ -160,15 +215,12 @@
             // 97.1234m.
             using (var bank = new BankServer(new Dictionary<string, string>
                    {
-                       ["/XML/weekly.xml"] = "<?xml version=\"1.0\" encoding=\"utf-8\"?><CurrencyRates Name=\"Weekly\" Date=\"04.03.2024\">" +
-                           "<Currency ISOCode=\"USD\"><Nominal>1</Nominal><Value>89,1000</Value><ValidFor>6</ValidFor></Currency>" +
-                           "<Currency ISOCode=\"EUR\"><Nominal>1</Nominal><Value>97,1234</Value><ValidFor>6</ValidFor></Currency>" +
-                           "<Currency ISOCode=\"CNY\"><Nominal>100</Nominal><Value>1240,5</Value><ValidFor>1</ValidFor></Currency>" +
-                           "<Currency ISOCode=\"XDR\"><Nominal>1</Nominal><Value>118,3</Value><ValidFor>6</ValidFor></Currency>" +
-                           "</CurrencyRates>",
-                       ["/XML/daily.xml"] = "<?xml version=\"1.0\" encoding=\"utf-8\"?><CurrencyRates Name=\"Daily\" Date=\"07.03.2024\">" +
-                           "<Currency ISOCode=\"USD\"><Nominal>1</Nominal><Value>89,4512</Value></Currency>" +
-                           "</CurrencyRates>"
+                       ["/XML/weekly.xml"] = KgFeed("Weekly", "04.03.2024",
+                           KgRate("USD", 1, "89,1000", 6),
+                           KgRate("EUR", 1, "97,1234", 6),
+                           KgRate("CNY", 100, "1240,5", 1),
+                           KgRate("XDR", 1, "118,3", 6)),
+                       ["/XML/daily.xml"] = KgFeed("Daily", "07.03.2024", KgRate("USD", 1, "89,4512"))
                    }))
             {
                 WebWorker.KGWeeklyRatesUrl = bank.Root + "XML/weekly.xml";
@@ -181,13 +233,41 @@
                 WebWorker.SaveFromWeb(date, country, country);
 
                 // CNY was valid on 04.03 and 05.03 only; XDR is not in the catalog.
-                Database.context.CurrencyRates.ToList()
-                    .Select(r => (r.EventDate, r.CurrencyForeignID, r.ForeignQty, r.CurrencyBaseID, r.BaseQty))
-                    .Should().BeEquivalentTo(new[]
-                    {
-                        (date, UsdId, 1, KgsId, 89.4512m),
-                        (date, EurId, 1, KgsId, 97.1234m),
-                    });
+                RatesShouldBe(
+                    (date, UsdId, 1, KgsId, 89.4512m, false),
+                    (date, EurId, 1, KgsId, 97.1234m, false));
+            }
+        }
+
+        /// <summary>
+        /// A weekly rate holds on the feed's date and for ValidFor days after it: from 04.03, CNY
+        /// lasts through 05.03 and EUR through 10.03. USD comes from the daily feed of each day.
+        /// </summary>
+        [TestMethod]
+        [DataRow(4, true, true)]
+        [DataRow(5, true, true)]
+        [DataRow(6, true, false)]
+        [DataRow(10, true, false)]
+        [DataRow(11, false, false)]
+        public void SaveFromWeb_KgWeeklyRateIsSavedThroughItsLastValidDay(int day, bool eurValid, bool cnyValid)
+        {
+            using (var bank = new BankServer(new Dictionary<string, string>
+                   {
+                       ["/XML/weekly.xml"] = KgFeed("Weekly", "04.03.2024", KgRate("EUR", 1, "97,1234", 6), KgRate("CNY", 100, "1240,5", 1)),
+                       ["/XML/daily.xml"] = KgFeed("Daily", $"{day:00}.03.2024", KgRate("USD", 1, "89,4512"))
+                   }))
+            {
+                WebWorker.KGWeeklyRatesUrl = bank.Root + "XML/weekly.xml";
+                WebWorker.KGDailyRatesUrl = bank.Root + "XML/daily.xml";
+                var country = new Country { Program = CountryProgram.KGS };
+                var date = new DateTime(2024, 3, day);
+
+                WebWorker.SaveFromWeb(date, country, country);
+
+                var expected = new List<(DateTime, Guid, int, Guid, decimal, bool)> { (date, UsdId, 1, KgsId, 89.4512m, false) };
+                if (eurValid) expected.Add((date, EurId, 1, KgsId, 97.1234m, false));
+                if (cnyValid) expected.Add((date, CnyId, 100, KgsId, 1240.5m, false));
+                RatesShouldBe(expected.ToArray());
             }
         }
 
@@ -221,7 +301,8 @@
         }
 
         /// <summary>
-        /// Serves fixed answers by path on 127.0.0.1 and records the requested paths.
+        /// Serves answers by path on 127.0.0.1 and records the requested paths. A test can replace
+        /// an answer between requests.
         /// </summary>
         private sealed class BankServer : IDisposable
         {
@@ -247,6 +328,15 @@
                 // The serving loop runs in the background and is not awaited. Its end comes from
                 // Dispose closing the listener.
                 Task.Run(Serve);
+            }
+
+            /// <summary>
+            /// Sets the answer for a path from the next request on. The Serve task reads the
+            /// answers, so both sides lock them.
+            /// </summary>
+            public void Answer(string path, string body)
+            {
+                lock (answers) answers[path] = body;
             }
 
             private async Task Serve()
@@ -261,7 +351,10 @@
                     // The record keeps the query string, as in "?fdate=05.03.2024". The answer
                     // lookup below uses only the path, so answers are keyed without a query.
                     lock (Requests) Requests.Add(context.Request.Url.PathAndQuery);
-                    if (answers.TryGetValue(context.Request.Url.AbsolutePath, out var answer))
+                    string answer;
+                    bool found;
+                    lock (answers) found = answers.TryGetValue(context.Request.Url.AbsolutePath, out answer);
+                    if (found)
                     {
                         var bytes = Encoding.UTF8.GetBytes(answer);
                         context.Response.ContentType = "text/xml; charset=utf-8";
